When the splits list is longer than its maximum height, the speedrun overlay scrolls only far enough to show the current split. As a run advances, that split therefore sits on the bottom edge and the runner cannot see what comes next. Changing the maximum height in mid-run can also push the current split out of view.

The overlay should keep the next two splits visible below the current one by default, and hosts should be able to choose another number, including none. The current split must always win when space is short, and it should stay in view after a height change or a reload.

Today the only thing that moves the splits list is SplitsList_SelectionChanged. It checks that SelectedItem is not null and calls ScrollIntoView on it. ScrollIntoView does the smallest scroll that makes the item visible, so when the selection moves down past the visible rows, the new current split lands on the last visible row. That satisfies the comment on the handler, which promises only that the selected split is visible, but it is the least useful position for somebody in the middle of a run.

The second gap is in SplitsMaxHeight. Its PropertyMetadata carries the default of 300.0 and no change callback, so nothing reacts when a host assigns a new height. If the host lowers the cap, the scroll offset stays where it was while the viewport shrinks from the bottom, and the bottom is exactly where the current split usually sits. The list then shows older splits until the next selection change repairs it.

A worked example helps, assuming rows of 30 units each, which is my assumption and not a value from the code. With the default cap of 300 the list shows ten rows. Suppose there are 15 splits and the selection moves from index 9 to index 10. Under the present handler the list scrolls by one row and shows indexes 1 to 10, so indexes 11 and 12 are hidden. If the host then sets SplitsMaxHeight to 150, five rows remain and the list shows indexes 1 to 5, without the current split.

With a look-ahead of two, the same selection gives a furthest index of 12. Bringing index 12 into view shows indexes 3 to 12, and index 10 is already among them, so the second scroll changes nothing. When the cap drops to 150, the metadata callback queues another pass, index 12 is brought into view again, and the list shows indexes 8 to 12. The current split and both upcoming ones stay visible.

I want the number to be a dependency property next to SplitsMaxHeight, because that is how this panel already takes layout settings from its host, and it can then be set in XAML, by binding or from code. The name SplitsLookAhead matches its neighbour. The default is two, since the point is that overlays improve without every host opting in. The injected overlay service builds its panel with only a Width and a DataContext, so it picks up the new behaviour without any change of its own.

The simplest alternative is to call ScrollIntoView on the item two places further down instead of on the selected one. That fails when the viewport is short: with room for only two rows and a look-ahead of two, the current split would be scrolled off the top. Computing a scroll offset by hand is another option, but it would need row heights and would depend on whether the list scrolls by item or by pixel. I prefer two ScrollIntoView calls, the furthest upcoming split first and the current split second, so that the current split has the last word.

The order works only if the first scroll has taken effect before the second one is calculated. Without a layout pass in between, the second call may measure against the old arrangement and undo the first. I therefore call UpdateLayout on the list between the two scrolls. That forces some synchronous layout, but it happens only on a split change, a setting change or a load, never per frame, so the cost is acceptable.

Forcing layout directly inside a selection event or a property callback is awkward, because the host may be in the middle of replacing splits, setting the selection and changing the height. I queue the pass on the dispatcher at DispatcherPriority.Loaded instead, which runs after data binding and rendering work. A single pending DispatcherOperation is enough: further requests return early while one is waiting, and the pass reads the selection when it runs, so it always uses the latest state.

I keep the immediate ScrollIntoView in the selection handler. The injected overlay prepares its panel for capture, and a capture could probably happen between the selection change and the queued pass. With the immediate call retained, the current split is requested as early as it is today, and the queued pass only refines the position. The price is that one frame may show the current split at the bottom edge before the upcoming splits appear, which I consider harmless.

Loading and unloading need attention as well. A pass that is still waiting when the panel unloads has no purpose, so OnPanelUnloaded aborts it and clears the field. If the field were left set, every later request would return early and the list would never be positioned again. OnPanelLoaded then queues a fresh pass. That call has to stand before the try block, because the theme code there returns early when no StageThemeService is available, and scrolling has nothing to do with themes.

I deliberately do not test IsLoaded before queuing or running the pass. A panel that is rendered for capture is probably not hosted in an ordinary window, so I cannot rely on its Loaded event having been raised. Both the selection path and the property callbacks therefore work regardless of the loaded state.

The bounds come next. Near the end of the list fewer splits remain than requested: with 15 splits and index 13 selected, only index 14 is left, and with index 14 selected there is nothing further, so only the current split is scrolled. I limit the look-ahead to the remaining count before adding it to the current index, because adding first would overflow for a host that passes int.MaxValue to mean everything. A negative value is coerced to zero, which is kinder to a binding than an exception.

When there is no selection, the queued pass does nothing, just as the present handler does nothing for a null SelectedItem. Returning to the top might seem helpful after a reset, but a cleared selection may equally mean that the run has finished, and the panel has no way to tell the two apart. A look-ahead of zero keeps only the current split in view, although height changes and reloads still bring it back, because that half of the problem does not depend on upcoming splits.

A test should host the panel on an STA thread with a fixed row height, pump the dispatcher, and check which containers lie inside the viewport. The cases worth pinning down are a selection in the middle of the list, the last two selections, a viewport too short for the look-ahead, a lowered SplitsMaxHeight without a selection change, and an unload followed by a reload while a pass is pending. Setting SplitsLookAhead to -1 should read back as 0. It also remains to be checked that the panel's XAML really caps the list through SplitsMaxHeight in a way that ScrollIntoView respects, which the existing comment strongly suggests.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace EvmeRen.Controls.Speedrun
 {
@@ -18,7 +19,8 @@
         /// Defaults to 300 device-independent pixels when the host never sets a value.
         /// </summary>
         public static readonly DependencyProperty SplitsMaxHeightProperty =
-            DependencyProperty.Register(nameof(SplitsMaxHeight), typeof(double), typeof(SpeedrunOverlayPanel), new PropertyMetadata(300.0));
+            DependencyProperty.Register(nameof(SplitsMaxHeight), typeof(double), typeof(SpeedrunOverlayPanel),
+                new PropertyMetadata(300.0, OnSplitsViewportChanged));
 
         /// <summary>
         /// Host-driven maximum height for the splits list scroller. Once content grows past it,
@@ -29,6 +31,42 @@
             get => (double)GetValue(SplitsMaxHeightProperty);
             set => SetValue(SplitsMaxHeightProperty, value);
         }
+
+        /// <summary>
+        /// Defaults to two upcoming splits when the host never sets a value. Negative values are
+        /// coerced to zero.
+        /// </summary>
+        public static readonly DependencyProperty SplitsLookAheadProperty =
+            DependencyProperty.Register(nameof(SplitsLookAhead), typeof(int), typeof(SpeedrunOverlayPanel),
+                new PropertyMetadata(2, OnSplitsViewportChanged, CoerceSplitsLookAhead));
+
+        /// <summary>
+        /// How many splits after the selected one are kept visible while the list scrolls. When the
+        /// list is too short to show them all, the selected split takes precedence. Zero keeps only
+        /// the selected split in view.
+        /// </summary>
+        public int SplitsLookAhead
+        {
+            get => (int)GetValue(SplitsLookAheadProperty);
+            set => SetValue(SplitsLookAheadProperty, value);
+        }
+
+        private static object CoerceSplitsLookAhead(DependencyObject d, object baseValue)
+        {
+            return Math.Max(0, (int)baseValue);
+        }
+
+        /// <summary>
+        /// Shared by the properties that decide which rows are visible. The scroll offset does not
+        /// follow such a change by itself, so the list is positioned again.
+        /// </summary>
+        private static void OnSplitsViewportChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SpeedrunOverlayPanel)d).QueueSplitsScroll();
+        }
+
+        // The scroll pass waiting on the dispatcher, or null when none is queued.
+        private DispatcherOperation? _pendingSplitsScroll;
 
         // Stage-theme-driven colours (deltas, gold, live accent, timer, split name); resolved
         // from the shared StageThemeService when the panel is loaded.
@@ -43,6 +81,10 @@
 
         private void OnPanelLoaded(object sender, RoutedEventArgs e)
         {
+            // Unloading drops a waiting scroll pass, so the list is positioned again here. This
+            // must not depend on the theme service, whose absence ends the block below early.
+            QueueSplitsScroll();
+
             try
             {
                 // Resolved only once per panel instance. A panel that is unloaded and reloaded
@@ -63,10 +105,14 @@
 
         /// <summary>
         /// Detaches from the shared service so that a long-lived service does not keep an unloaded
-        /// panel alive through its handler.
+        /// panel alive through its handler. Also drops a scroll pass that has not run yet.
         /// </summary>
         private void OnPanelUnloaded(object sender, RoutedEventArgs e)
         {
+            // The field must be cleared too, otherwise no later pass would ever be queued.
+            _pendingSplitsScroll?.Abort();
+            _pendingSplitsScroll = null;
+
             try
             {
                 if (_stageTheme != null) _stageTheme.ThemeChanged -= OnStageThemeChanged;
@@ -174,14 +220,57 @@
         }
 
         /// <summary>
-        /// Keeps the selected split visible when the list is capped by SplitsMaxHeight and scrolls.
+        /// Keeps the selected split, and the upcoming ones requested by SplitsLookAhead, visible
+        /// when the list is capped by SplitsMaxHeight and scrolls.
         /// </summary>
         private void SplitsList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (SplitsList.SelectedItem != null)
             {
+                // The selected split is requested at once, so that a capture taken before the
+                // queued pass runs does not miss it. The pass then adds the upcoming splits.
                 SplitsList.ScrollIntoView(SplitsList.SelectedItem);
-            }
+                if (SplitsLookAhead > 0) QueueSplitsScroll();
+            }
+        }
+
+        /// <summary>
+        /// Requests one scroll pass after pending binding and layout work. Requests made while a
+        /// pass is waiting are merged into it, because the pass reads the selection when it runs.
+        /// </summary>
+        private void QueueSplitsScroll()
+        {
+            // IsLoaded is deliberately not checked: a panel that is only rendered for capture may
+            // never raise Loaded.
+            if (_pendingSplitsScroll != null) return;
+            _pendingSplitsScroll = Dispatcher.BeginInvoke(
+                DispatcherPriority.Loaded, new Action(ScrollSplitsToSelection));
+        }
+
+        /// <summary>
+        /// Scrolls the furthest upcoming split into view first and the selected split second, so
+        /// that the selected split wins when the list cannot show both.
+        /// </summary>
+        private void ScrollSplitsToSelection()
+        {
+            _pendingSplitsScroll = null;
+
+            int current = SplitsList.SelectedIndex;
+            if (current < 0) return;
+
+            // Limited to the splits that remain before it is added to the index, so that a very
+            // large look-ahead cannot overflow.
+            int remaining = SplitsList.Items.Count - 1 - current;
+            int ahead = Math.Min(SplitsLookAhead, remaining);
+
+            object selected = SplitsList.Items[current];
+            if (ahead > 0)
+            {
+                SplitsList.ScrollIntoView(SplitsList.Items[current + ahead]);
+                // The second scroll must be calculated from the position the first one produced.
+                SplitsList.UpdateLayout();
+            }
+            SplitsList.ScrollIntoView(selected);
         }
     }
 }
